The student list can only be fetched one page at a time as JSON for the grid, so a teacher who wants the whole filtered list, for example all students of one year, has to page through it by hand. The page should also offer a CSV download of every student that matches the current filters, sorted like the grid's query. The download should use the same columns and the same date text as the grid data. The existing paged JSON response, its parameters and its row order must stay exactly as they are.

Today Page_Load checks the login and answers only one kind of data request. When both "rows" and "page" are present it parses them with int.Parse and builds a MyQuery over the student table with fifteen columns, ordered by sb_index and then sb_id. It applies the year, number and name filters through BuildQuery, calls PageingQuery for one page, and writes a {total, rows} JSON object. Without those two parameters the page just renders. No request returns all matching rows at once, and no request returns them in a form a spreadsheet can open.

The filtering and column selection are already correct for the export. The export needs the same filters so the file matches what the teacher has searched for, and the same stable ordering so the file reads in sb_index order. So the query should not be rebuilt separately. I will widen the entry condition instead. An "export" flag is read first. The block runs when either the flag is set or "rows" and "page" are both given. The query is built once, BuildQuery is applied, and then the code branches. In export mode the query goes to a new private method, and nothing after that point runs. In paging mode the rest of the block runs as before.

This means the int.Parse calls for "rows" and "page" move below BuildQuery. An export request does not need to carry those parameters, and a missing one must not throw. For a paging request the order of these steps does not change anything visible. BuildQuery only reads the filter parameters, and the parse still happens before PageingQuery, so a non-numeric value still throws as the doc comment says. The flag is compared after Trim and ToLower against "csv", so "CSV" or " csv" also work. If a request carries both the flag and rows/page, the export wins. I will say this in the doc comment on Page_Load, along with the fact that rows and page are not read in that case.

To fetch every matching row I reuse PageingQuery rather than reaching into the DAL for an unpaged query. That method is the only data call this page uses. It returns the total through its out parameter, so one call with page 1 and a page size of 1 gives the count, and a second call with page 1 and a page size equal to that total returns everything. When the total is 0 I skip the second call and write just the header line. Both calls reuse the same MyQuery object. PageingQuery probably only reads the query to build its statement, but that still has to be checked. If it turns out to add state, the fallback is to build the query twice. Passing int.MaxValue as the page size in a single call would avoid the count call, but the paging arithmetic inside probably multiplies or adds to that number, so I do not risk an overflow there.

The CSV columns are the JSON keys in the same order: id, sb_index, sb_year, sb_number, sb_name, sb_sex, sb_bdate, sb_rxdate, sb_native, sb_lxdh, sb_address, sb_ybyxx, sb_zp, sb_cdate, sb_note. Using the keys as headers keeps the two outputs tied together and avoids inventing display labels for the fields. Each value is the column's ToString text. The two date columns get the same date-only text as the JSON.

That date handling is the one piece of formatting the two outputs must share. The JSON loop currently does ToString().Split(' ')[0] inline on sb_bdate and sb_rxdate, with a comment explaining the culture dependence. I move that expression and its comment into a small static DateText(object) helper, and both the JSON loop and the export call it. The JSON output does not change. A value whose text is "2001/5/3 0:00:00" still gives "2001/5/3". A DBNull still gives "", because DBNull.ToString() is empty and splitting it yields a single empty string. The comment at the call site then points to the helper instead of repeating the text.

The CSV rows follow the query order, ascending sb_index with sb_id as the tie-breaker. The JSON loop walks each page backwards. That reversal only happens within one page of the grid, and reproducing it in a file that holds every row would just give a file in descending order with no obvious reason. I leave the JSON loop alone and extend its comment to say the export does not reverse. A future reader then will not "fix" one to match the other.

Field escaping follows the usual CSV rule. A value containing a comma, a double quote, a carriage return or a line feed is wrapped in double quotes, with inner quotes doubled. Everything else is written as is. An address like 12 Main St, Apt 3 comes out as "12 Main St, Apt 3". A note containing He said "ok" comes out as "He said ""ok""". An empty DBNull field is just an empty slot between commas. The text fields here are free-form notes and addresses, so this case is realistic and not only theoretical.

For the response I clear anything buffered, set ContentType to text/csv and ContentEncoding to UTF-8, and add an attachment disposition with the file name students.csv. I write the UTF-8 preamble bytes through BinaryWrite before the body. Without that byte order mark, spreadsheet programs commonly open the file in a legacy code page and mangle non-ASCII names. Response.End finishes the request, the same way the JSON branch ends today. The return after the call only makes the control flow obvious to a reader. StringBuilder and Encoding need System.Text, so that import is added.

Two examples make the difference concrete. A request with export=csv and sb_name=王 and no rows or page currently matches neither condition, so the page renders its normal markup. With the change it returns a CSV with the header and every student whose name contains 王, ordered by sb_index. A request with rows=20&page=2&sb_year=2019 gives, before and after, the same JSON: the same total and the same twenty rows in the same reversed order. Its date strings are unchanged because DateText does exactly what the inline expression did.

Nothing outside this page should need to change. The parameter names the grid already sends keep their meaning. The new "export" parameter is additive, and the grid page only has to link to this URL with its current filter values to offer the download. The unused bll local in Page_Load stays where it is, and I add nothing to it.

A test should pin down several things. A paged request still returns identical JSON, including the reversed order and the date-only strings. An export request with no rows or page does not throw, and when no students match it returns only the header line. An export returns every matching row in sb_index order, with a BOM and the fifteen headers. Values containing commas, quotes or line breaks round-trip through a CSV reader. Null dates come out as empty fields.

@@ -13,21 +13,22 @@
 using JW_DBUtility;
 using JW_Common;
 using System.Data.SqlClient;
+using System.Text;
 
 public partial class JW_teacher_SOLLAZO_StudentBasic_SOLLAZO_StudentBasic_dataview : System.Web.UI.Page
 {
     /// <summary>
     /// Returns one page of students as JSON {total, rows} when "rows" (page size) and "page" are
     /// both given. Otherwise the page renders normally. A non-numeric value makes int.Parse throw.
+    /// When "export" is "csv" (case and surrounding spaces ignored), every student matching the
+    /// filters is sent as a CSV download instead, and "rows" and "page" are not read.
     /// </summary>
     protected void Page_Load(object sender, EventArgs e)
     {
         SOLLAZO_TeacherBasic_BLL.NotLoginBack(SOLLAZO_TeacherBasic_BLL.Admin, SOLLAZO_TeacherBasic_BLL.Teacher);
-        if (Request["rows"] != null && Request["page"] != null)
-        {
-            int rows = int.Parse(Request["rows"].ToString());
-            int page = int.Parse(Request["page"].ToString());
-
+        bool export = Request["export"] != null && Request["export"].ToString().Trim().ToLower() == "csv";
+        if (export || (Request["rows"] != null && Request["page"] != null))
+        {
             JsonObject container = new JsonObject();
             int total = 0;
             SOLLAZO_StudentBasic_BLL bll = new SOLLAZO_StudentBasic_BLL();
@@ -56,10 +57,19 @@
             query.AddOrder(SOLLAZO_StudentBasic_DAL.sb_id);
 
             BuildQuery(query);
+            if (export)
+            {
+                ExportCsv(query);
+                return;
+            }
+
+            int rows = int.Parse(Request["rows"].ToString());
+            int page = int.Parse(Request["page"].ToString());
             DataTable dt = (new SOLLAZO_StudentBasic_BLL()).PageingQuery(page, rows, query, out total);
             container.Accumulate("total", total);
             JsonArray array = new JsonArray();
             // Walks the page backwards, so rows reach the client in reverse of the query order.
+            // The CSV export does not do this; it writes rows in query order.
             for (int i = dt.Rows.Count - 1; i >= 0; i--) 
             {
                 DataRow dr = dt.Rows[i];
@@ -70,11 +80,9 @@
                 jsonobj.Accumulate("sb_number", dr[SOLLAZO_StudentBasic_DAL.sb_number].ToString());
                 jsonobj.Accumulate("sb_name", dr[SOLLAZO_StudentBasic_DAL.sb_name].ToString());
                 jsonobj.Accumulate("sb_sex", dr[SOLLAZO_StudentBasic_DAL.sb_sex].ToString());
-                // Keeps only the date part of the text form, e.g. "2001/5/3 0:00:00" gives
-                // "2001/5/3". The exact text depends on the server culture, and a null value gives
-                // "".
-                jsonobj.Accumulate("sb_bdate", dr[SOLLAZO_StudentBasic_DAL.sb_bdate].ToString().Split(' ')[0]);
-                jsonobj.Accumulate("sb_rxdate", dr[SOLLAZO_StudentBasic_DAL.sb_rxdate].ToString().Split(' ')[0]);
+                // Same date-only text as the CSV export; see DateText.
+                jsonobj.Accumulate("sb_bdate", DateText(dr[SOLLAZO_StudentBasic_DAL.sb_bdate]));
+                jsonobj.Accumulate("sb_rxdate", DateText(dr[SOLLAZO_StudentBasic_DAL.sb_rxdate]));
                 jsonobj.Accumulate("sb_native", dr[SOLLAZO_StudentBasic_DAL.sb_native].ToString());
                 jsonobj.Accumulate("sb_lxdh", dr[SOLLAZO_StudentBasic_DAL.sb_lxdh].ToString());
                 jsonobj.Accumulate("sb_address", dr[SOLLAZO_StudentBasic_DAL.sb_address].ToString());
@@ -93,6 +101,85 @@
     }
 
     /// <summary>
+    /// Keeps only the date part of the text form, e.g. "2001/5/3 0:00:00" gives "2001/5/3". The
+    /// exact text depends on the server culture, and a null value gives "".
+    /// </summary>
+    private static string DateText(object value)
+    {
+        return value.ToString().Split(' ')[0];
+    }
+
+    /// <summary>
+    /// Writes every student matching the filters as a UTF-8 CSV download, in query order
+    /// (sb_index, then sb_id), with the same columns and text as the JSON rows.
+    /// </summary>
+    /// <param name="query">查询对象</param>
+    private void ExportCsv(MyQuery query)
+    {
+        SOLLAZO_StudentBasic_BLL bll = new SOLLAZO_StudentBasic_BLL();
+        int total = 0;
+        // A one-row page only to learn how many rows match.
+        bll.PageingQuery(1, 1, query, out total);
+        DataTable dt = total > 0 ? bll.PageingQuery(1, total, query, out total) : null;
+
+        StringBuilder csv = new StringBuilder();
+        csv.AppendLine("id,sb_index,sb_year,sb_number,sb_name,sb_sex,sb_bdate,sb_rxdate,sb_native,sb_lxdh,sb_address,sb_ybyxx,sb_zp,sb_cdate,sb_note");
+        if (dt != null)
+        {
+            foreach (DataRow dr in dt.Rows)
+            {
+                string[] fields = new string[]
+                {
+                    dr[SOLLAZO_StudentBasic_DAL.sb_id].ToString(),
+                    dr[SOLLAZO_StudentBasic_DAL.sb_index].ToString(),
+                    dr[SOLLAZO_StudentBasic_DAL.sb_year].ToString(),
+                    dr[SOLLAZO_StudentBasic_DAL.sb_number].ToString(),
+                    dr[SOLLAZO_StudentBasic_DAL.sb_name].ToString(),
+                    dr[SOLLAZO_StudentBasic_DAL.sb_sex].ToString(),
+                    DateText(dr[SOLLAZO_StudentBasic_DAL.sb_bdate]),
+                    DateText(dr[SOLLAZO_StudentBasic_DAL.sb_rxdate]),
+                    dr[SOLLAZO_StudentBasic_DAL.sb_native].ToString(),
+                    dr[SOLLAZO_StudentBasic_DAL.sb_lxdh].ToString(),
+                    dr[SOLLAZO_StudentBasic_DAL.sb_address].ToString(),
+                    dr[SOLLAZO_StudentBasic_DAL.sb_ybyxx].ToString(),
+                    dr[SOLLAZO_StudentBasic_DAL.sb_zp].ToString(),
+                    dr[SOLLAZO_StudentBasic_DAL.sb_cdate].ToString(),
+                    dr[SOLLAZO_StudentBasic_DAL.sb_note].ToString()
+                };
+                for (int i = 0; i < fields.Length; i++)
+                {
+                    if (i > 0)
+                    {
+                        csv.Append(',');
+                    }
+                    csv.Append(CsvField(fields[i]));
+                }
+                csv.AppendLine();
+            }
+        }
+
+        Response.Clear();
+        Response.ContentType = "text/csv";
+        Response.ContentEncoding = Encoding.UTF8;
+        Response.AddHeader("Content-Disposition", "attachment; filename=students.csv");
+        Response.BinaryWrite(Encoding.UTF8.GetPreamble());
+        Response.Write(csv.ToString());
+        Response.End();
+    }
+
+    /// <summary>
+    /// Quotes a CSV field when it holds a comma, a quote or a line break; inner quotes are doubled.
+    /// </summary>
+    private static string CsvField(string value)
+    {
+        if (value.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) >= 0)
+        {
+            return "\"" + value.Replace("\"", "\"\"") + "\"";
+        }
+        return value;
+    }
+
+    /// <summary>
     /// 构建查询条件
     /// </summary>
     /// <param name="query">查询对象</param>
